The trade date and the two delivery dates in this response are available only as raw text, so every screen that needs a real date has to know the message's date layout and convert it again. Each copy can pick a different layout, or handle blank and malformed values differently. Let callers ask the response itself for these three dates as calendar dates, reading the yyyyMMdd layout and giving no date when the text is absent or is not a valid day. The existing text properties must keep returning exactly what was assigned.

TxnDt, NrEndDlvDt and DstlDlvDt each hold a date as a string, and their setters store whatever arrives. The header comment says it outright: dates stay as the text they were given, and any conversion is left to the code that reads them. The comment in the TxnDt getter adds that the format is whatever the setter received. So the type that carries the date offers no help in reading it as one.

That matters because these values are used as dates. Two view models already turn DstlDlvDt into a nullable date with the layout "yyyyMMdd", and one tests NrEndDlvDt for blank text before going on. The layout is a property of the message, yet each consumer has to supply it. A wrong pattern in one place compiles without complaint and shows up only as a missing or wrong date on one screen.

The raw strings have to stay. Existing callers apply their own string conversion to DstlDlvDt and a whitespace test to NrEndDlvDt, so changing either property to a date type would break them. It would also discard text that does not parse, which someone may still want to display or inspect. I therefore leave the three properties alone and add a typed way of reading beside each one.

I prefer methods to extra properties. This is a message body, and whatever fills it probably matches message fields to public properties by name; that mapping still has to be checked. A further public property returning a date could look like one more field of the message. A method named GetTxnDate, GetNrEndDlvDate or GetDstlDlvDate avoids that question, and it also signals that the result is worked out from the text rather than stored.

The three methods share one private helper, ParseMsgDate, so the layout is written once. I keep the pattern inside the helper instead of adding a class-level constant, because nothing else in the class needs it. The helper uses DateTime.TryParseExact with the invariant culture. A looser DateTime.Parse would read text according to the machine's regional settings, and on a machine whose culture uses a different calendar even an exact pattern could give another year. The invariant culture removes that dependence.

Take DstlDlvDt set to "20240315". Today the object can only return the string "20240315", and the caller must know how to read it. With the new method, GetDstlDlvDate returns 15 March 2024 at midnight, while DstlDlvDt still returns "20240315". The result carries no time zone, which is right for a value that names only a day.

Now take NrEndDlvDt set to "20240230". The property returns that text today and will keep doing so. GetNrEndDlvDate returns null, because February has no thirtieth day and TryParseExact refuses the value instead of rolling it into March. "2024-03-15" also gives null, since the hyphens do not fit the pattern. I would rather report no date than guess at a second layout that nothing in the code supports.

Absent values need no separate branch. TryParseExact returns false for a null string and for an empty one, so a new instance on which nothing has been assigned gives null from all three methods. A string of spaces fails the pattern too, which suits the caller that already treats a blank NrEndDlvDt as missing. Text such as "20240315 " with a trailing space is also refused, because I allow no extra white space. I accept that strictness: the rule stays easy to state, and the raw text is there for anyone who wants to trim it first.

The cost is that null covers two situations, no date sent and a date that cannot be read. Throwing on malformed text would separate them, but then a single bad field could stop a screen from loading the rest of the response. A caller that needs the distinction can look at the text property next to the null result. The comment on the helper says that both cases end the same way, so nobody takes null as proof that the field was empty.

I do not cache the parsed value. Each call reads the current field, so assigning TxnDt a second time is reflected at once in GetTxnDate and there is no second piece of state to keep in step with the setter. Nor do the methods compare the two delivery dates with each other. Which order is acceptable is a trading rule, and a holder of message data should not decide it. I stop at these three dates because they are the trade and delivery dates a screen is likeliest to need as dates; other fields can follow once their layout is known to be the same. That TxnDt shares the layout used for DstlDlvDt is my inference, and a real message should confirm it. If it turned out wrong, the method would give null for any text that does not fit yyyyMMdd as a valid day, though a layout such as yyyyddMM could still be read as a wrong date.

Two comments become inaccurate and need mending along with this. The header must no longer say that every conversion is left to the reader, and the TxnDt getter must not claim that the date is never parsed at all, only that the property itself does not parse it. The remark about comparing the strings in a fixed-width layout remains useful and stays. The new date types need System and System.Globalization, both from the standard library.

A test should set each of the three properties to a different valid date and check that each method returns its own, which catches a method wired to the wrong field. It should also cover null, an empty string, spaces, "20240230" and "2024-03-15", all expected to give null, and "20240229", expected to give the leap day. After every call the text property should still return the exact string assigned. One run under a culture with a non-Gregorian default calendar would pin down the independence from regional settings.

@@ -4,13 +4,16 @@
  * getter returns the field and whose setter overwrites it, with no parsing, checking, trimming or
  * defaulting in between. The class declares no field initializers and no constructor, so a new
  * instance reports null for each property until that property is assigned. Codes, identifiers,
- * dates, amounts and rates all stay as the text they were given, so any conversion is left to the
- * code that reads them. The order of assignment does not matter, because no accessor reads or
- * changes any field other than its own.
+ * dates, amounts and rates all stay as the text they were given. GetTxnDate, GetNrEndDlvDate and
+ * GetDstlDlvDate additionally read three of the dates as calendar dates without changing the
+ * stored text. Any other conversion is left to the code that reads the properties. The order of
+ * assignment does not matter, because no accessor reads or changes any field other than its own.
  */
 namespace Allemex.Communication.VO.P8.A0551E497
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Allemex.Communication.Msg;
     
     
@@ -450,15 +453,26 @@
         {
             get
             {
-                // The date stays text and is never parsed, so its format is whatever the setter
-                // received. Comparing two such values as strings orders them correctly only when
-                // both use the same fixed-width, most-significant-first layout.
+                // The date stays text and is not parsed by this property, so its format is
+                // whatever the setter received. Comparing two such values as strings orders them
+                // correctly only when both use the same fixed-width, most-significant-first
+                // layout. GetTxnDate reads the same text as a calendar date.
                 return this.txnDt;
             }
             set
             {
                 this.txnDt = value;
             }
+        }
+        
+        /// <summary>
+        /// 거래일자를 날짜 값으로 반환
+        /// </summary>
+        /// <returns>날짜 값, 읽을 수 없으면 null</returns>
+        public DateTime? GetTxnDate()
+        {
+            // Reads the field on every call, so the result always agrees with the current TxnDt.
+            return ParseMsgDate(this.txnDt);
         }
         
         /// <summary>
@@ -703,6 +717,16 @@
         }
         
         /// <summary>
+        /// 통화1만기종료거래일을 날짜 값으로 반환
+        /// </summary>
+        /// <returns>날짜 값, 읽을 수 없으면 null</returns>
+        public DateTime? GetNrEndDlvDate()
+        {
+            // Only this date is read. It is not compared with the one from GetDstlDlvDate.
+            return ParseMsgDate(this.nrEndDlvDt);
+        }
+        
+        /// <summary>
         /// 통화2만기종료거래마감코드
         /// </summary>
         public string DstlTxnDdlnCd
@@ -730,6 +754,16 @@
             {
                 this.dstlDlvDt = value;
             }
+        }
+        
+        /// <summary>
+        /// 통화2만기종료결제일을 날짜 값으로 반환
+        /// </summary>
+        /// <returns>날짜 값, 읽을 수 없으면 null</returns>
+        public DateTime? GetDstlDlvDate()
+        {
+            // Only this date is read. It is not compared with the one from GetNrEndDlvDate.
+            return ParseMsgDate(this.dstlDlvDt);
         }
         
         /// <summary>
@@ -1462,5 +1496,24 @@
                 this.frCltExRtCrgInd = value;
             }
         }
+        
+        /// <summary>
+        /// yyyyMMdd 형식의 일자 텍스트를 날짜 값으로 변환
+        /// </summary>
+        /// <param name="text">일자 텍스트</param>
+        /// <returns>날짜 값, 읽을 수 없으면 null</returns>
+        private static DateTime? ParseMsgDate(string text)
+        {
+            // The layout is exact and the culture is fixed, so the result does not depend on the
+            // regional settings of the machine. Missing text and text that is not a valid day both
+            // give null; the text property still tells the two apart.
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            
+            return null;
+        }
     }
 }
